RezeptVonImage in OcrWorker mixes its decisions with the mechanics of the file dialog, the thread setup and the message to the user, so the short sequence it stands for is hard to read. The OCR thread is held in a variable called LoggingThread, the image path loses its type on the way to the recognition, and an empty OnOcrResultReady looks like the place where the event is raised. Please tidy this so each step reads plainly and the comments are accurate. Results, message texts, the order of steps and threading must stay as they are.

RezeptVonImage is really four steps: ask for consent, get a file name, start the recognition, tell the user. Only the first reads that way today, because it is a single call to ZeigeWarnhinweis. The others are written out in place: a using block around GetRezeptImageForOcrDlg, three lines of thread handling and a long MessageBox.Show call. I have to read all of that to find out under which conditions the method returns false.

The file selection is the most awkward part. The variable filename is declared without a value, assigned inside the using block, and checked again after it. There are two exits for what is one outcome, namely that there is no image to work on: one for DialogResult.Cancel inside the block and one for a null or empty name behind it. If selecting the file is its own step that yields null on cancel, the existing string.IsNullOrEmpty check covers both cases, and the method needs one exit there instead of two.

The thread part has two smaller problems. The local is named LoggingThread although nothing about it logs; it runs StartOcrBackgroundProcess. The path also goes through Thread.Start as an object, so StartOcrBackgroundProcess has to accept object and cast with "as string". A comment is needed to explain that detour. The cast would turn a wrong argument into null rather than failing, and the compiler cannot help. A lambda that captures the file name lets the method take a string, and then both the cast and its explanation are unnecessary.

The lambda is safe here because the captured value is a parameter of the small starting method and is never reassigned, so the new thread cannot observe a different path. It takes no arguments, so it binds to the parameterless thread delegate without ambiguity. What has to survive is SetApartmentState(ApartmentState.STA) before Start, together with its German comment about Clipboard.GetImage. I also leave IsBackground alone: it is not set today, and setting it would change what happens to a running recognition when the application closes.

OnOcrResultReady is an empty private method whose name follows the usual pattern for raising an event. Anyone looking for the raise will land there and find nothing, while OcrCallerOnResultReady does the work with OcrResultReady?.Invoke(null, e). I considered moving the raise into the empty method and letting the handler call it, but that only adds a hop for a single raise. Dropping the empty method is simpler, and since it is private and does nothing, no behaviour goes with it. The main menu subscribes to OcrResultReady itself, and that event stays as it is.

Two concrete selections show that the results hold. If the user cancels the file dialog, the present code returns false from inside the using block. In the new form the selection step gives null, string.IsNullOrEmpty(null) is true, and RezeptVonImage returns false just the same, with no thread started and no message. If the user confirms with C:\Scans\rezept.png, today that string is handed over as object, cast back and passed to StartModule. Afterwards the same string travels as a string all the way, and the method still returns true after the message.

Between those lies a confirmed dialog with an empty ImageFilename. That gives false today through the second check, and it still does, because the selection step hands the name back without judging it. I keep the comparison against DialogResult.Cancel exactly as it is rather than turning it into a test for OK. Any other dialog result goes on to read ImageFilename now, and narrowing that would be a change in behaviour hidden in a tidy-up.

The order of starting and informing matters too. The thread starts first and the message box opens afterwards, so a quick recognition can raise its result while the box is still open. I keep that order. It does show that the header comment is off: it says RezeptVonImage returns as soon as the thread has started, but MessageBox.Show blocks until the user closes it. Since I am making the sequence readable, the header should say that the method returns once the notice is closed, and that the outcome arrives separately from that.

The message becomes its own small method with the text in a local variable. Splitting the string over two lines must not alter it, so the space after "analysiert." has to stay, and Application.ProductName still appears both in the sentence and as the caption. The main menu branches on the bool that RezeptVonImage returns, so its signature and the meaning of true and false remain untouched.

These steps open modal dialogs, so an automated test would probably need a seam that I do not want to introduce for a clean-up. A manual check should pin down four cases: consent refused, file dialog cancelled, confirmed without a name, and a normal image. The first three must end silently with false. The last must show the unchanged message, return true after it is closed, and deliver its result through OcrResultReady, with the clipboard access still working on the STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send a prescription image to OCR after agreeing to a data notice, runs the
  * recognition on a separate thread and passes its result on through a static event. RezeptVonImage
- * returns as soon as the thread has started. The outcome arrives later, when OcrCaller raises
- * ResultReady and OcrCallerOnResultReady forwards it as OcrResultReady.
+ * returns once the thread has started and the user has closed the notice about it. The outcome
+ * arrives separately, when OcrCaller raises ResultReady and OcrCallerOnResultReady forwards it
+ * as OcrResultReady.
  */
 using System;
 using System.Threading;
@@ -26,38 +27,35 @@
         {
             if (!ZeigeWarnhinweis()) return false;
 
-            string filename;
-            using (var dlg = new GetRezeptImageForOcrDlg())
-            {
-                if (dlg.ShowDialog() == DialogResult.Cancel) return false;
-                filename = dlg.ImageFilename;
-            }
-
+            var filename = WaehleImageDatei();
             if (string.IsNullOrEmpty(filename)) return false;
 
             // nach Auswahl des Dateinamens soll der Aufruf im Hintergrund erfolgen
-            var LoggingThread = new Thread(StartOcrBackgroundProcess);
-            LoggingThread.SetApartmentState(ApartmentState.STA); // muss gesetzt werden! sonst gibt's eine Exception bei Clipboard.GetImage
-            LoggingThread.Start(filename);
+            StarteOcrThread(filename);
 
             // eine Meldung, so dass der Anwender das mitbekommt
-            MessageBox.Show("Das Rezept wird jetzt im Hintergrund analysiert. Sie können mit " + Application.ProductName + " weiterarbeiten und werden informiert, sobald das Ergebnis zur Verfügung steht.",
-                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ZeigeStartHinweis();
 
             return true;
         }
 
         //-------------------------------------------------------------
 
-        private static void StartOcrBackgroundProcess(object path)
+        private static void StarteOcrThread(string filename)
+        {
+            var ocrThread = new Thread(() => StartOcrBackgroundProcess(filename));
+            ocrThread.SetApartmentState(ApartmentState.STA); // muss gesetzt werden! sonst gibt's eine Exception bei Clipboard.GetImage
+            ocrThread.Start();
+        }
+
+        private static void StartOcrBackgroundProcess(string path)
         {
             // A new OcrCaller is created for each run, and the handler is attached before
-            // StartModule so a result raised during that call is not missed. The path arrives as
-            // object because it is passed through Thread.Start.
+            // StartModule so a result raised during that call is not missed.
             var ocrCaller = new OcrCaller();
             ocrCaller.ResultReady += OcrCallerOnResultReady;
 
-            ocrCaller.StartModule("ocr.beispielfirma.example", "<ocr-user>", "<ocr-password>", path as string);
+            ocrCaller.StartModule("ocr.beispielfirma.example", "<ocr-user>", "<ocr-password>", path);
         }
 
         private static void OcrCallerOnResultReady(object sender, OcrResultEventArgs e)
@@ -65,6 +63,18 @@
             // Re-raised with a null sender because the class is static. Handlers run on whatever
             // thread OcrCaller raises from, which is not necessarily the UI thread.
             OcrResultReady?.Invoke(null, e);
+        }
+
+        /// <summary>
+        /// Returns null when the file dialog is cancelled. The name from a confirmed dialog is
+        /// handed back unchecked, so it can still be empty.
+        /// </summary>
+        private static string WaehleImageDatei()
+        {
+            using (var dlg = new GetRezeptImageForOcrDlg())
+            {
+                return dlg.ShowDialog() == DialogResult.Cancel ? null : dlg.ImageFilename;
+            }
         }
 
         private static bool ZeigeWarnhinweis()
@@ -85,8 +95,12 @@
             }
         }
 
-        private static void OnOcrResultReady(OcrResultEventArgs e)
+        private static void ZeigeStartHinweis()
         {
+            var text = "Das Rezept wird jetzt im Hintergrund analysiert. " +
+                       "Sie können mit " + Application.ProductName + " weiterarbeiten und werden informiert, sobald das Ergebnis zur Verfügung steht.";
+
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
